The storey mapping in the IFC exporter does the same work in several places. The walk over an element's dependent components exists twice: once inline in the top-level fetch, once in the recursive helper. Both use the same lookup, the same skip rule and the same recursion, so a fix to one can easily miss the other. `addElement` also repeats the "add only if not yet mapped" check and rebuilds the storey id string for every entry. I want one traversal and one mapping rule. The resulting element-to-storey map and the returned component sets must stay exactly as they are today.

Today `addElement` does two things. It puts the element into `elemStoreyMap` under the storey id. When nested family instances go out separately, it also puts every dependent component there. The id key is written out twice as `Welvidor.RevitAPI.Element.ElemId.GetValue(elem.Id)`, once for the `ContainsKey` test and once for `Add`. The value `new string(CStoreyInformation.getStoreyId(storey))` appears twice as well: once for the element and once inside the loop over sub components. So the "first mapping wins" rule is spelled out in two places that have to stay in sync.

The component walk is the bigger duplication. `fetchElementSubComponents` asks the element for its dependents and returns null when there are none. Otherwise it walks the first level itself. For each id it resolves the element, skips ids it already holds, adds the id and then calls `collectSubComponents`. That helper does exactly the same loop one level down. It fetches dependents, resolves each, skips nulls and known ids, adds and recurses. The only real differences are small. The top-level copy tests with `Contains` and then calls `Add`, while the helper relies on the boolean from `Add`. The top-level copy also routes the id through a separate `dependentId` variable, and its skip comment sits only on that copy. Two versions of one traversal is the awkward part.

The obvious simplification has a catch. I could make `fetchElementSubComponents` create the set, hand the element to `collectSubComponents`, and return the set, or null when it is empty. That changes one case. If an element has dependents but none of them resolve through `GetElement`, today's code returns an empty, non-null set, because the null check happens before the set is created. `addElement` would treat null and empty the same. But the method is a private member of a partial class, so other parts of the class might read the result. I do not want to change that contract. Resolving the root's dependents twice just to test for emptiness would also be wasteful.

So I split the helper into two overloads. The core overload takes a `Document`, a collection of dependent ids and the set being filled. It holds the single loop: resolve, skip null or already-known ids through the result of `collected.Add`, and recurse. The existing `collectSubComponents(Element, HashSet<long>)` keeps its signature. It only fetches the element's dependents, returns on null as before, and passes them to the core loop with `elem.Document`. Recursion goes through that thin overload, so each level fetches its own dependents exactly as now. `fetchElementSubComponents` keeps its own fetch and its own null-or-empty check. It then creates the set and passes the collection it already has to the core loop. The root's dependents are fetched once, as today.

I keep the element-based signature and do not replace it. Other files of the partial class may call it, and that still has to be checked. Keeping the old shape costs a few lines and risks nothing. Using `elem.Document` for the lookup is what both current loops already do. The helper previously used the dependent's own `Document`, which is the document it was resolved from. That is probably always the same document, so passing it down changes nothing.

For the mapping rule I add a small private static helper. It takes the map, a long id and a storey id string, and adds the entry only when the key is absent. I avoid `Dictionary.TryAdd`, because a Revit add-in may well target a framework that lacks it. The explicit `ContainsKey` plus `Add` pair is what the file already uses. `addElement` computes the storey id string once, after the assembly early return, and passes it to the helper for the element and for each sub component.

Computing the string once has two visible effects. First, all entries written in one call now share one string instance instead of equal copies. Nothing should compare storey ids by reference, and `Dictionary<long, string>` values are compared by content wherever they are used downstream, probably. Second, `getStoreyId` is called once per `addElement` call that passes the early return, rather than zero to n+1 times. It reads an id out of the storey record, so the extra or missing calls should have no side effects. If it yields a null pointer, `new string` gives the empty string, as it does now.

The ordering inside `addElement` stays the same. The element is mapped before its sub components, the sub components are visited in the set's iteration order, and the storey is pushed into `viewStoreys` only if `CStoreyInformationArray.find` does not already know it. The early return for assembly members and its `GC.KeepAlive` are untouched.

Here is an example. Element 1001 has dependents [2002, 3003]. Element 2002 has [4004], 4004 has [2002], and 3003 has an empty collection. Under the current code, the top-level loop adds 2002 and recurses. The helper adds 4004 and recurses into it, where 2002 is already known and skipped. Back at the top, 3003 is added and its empty collection yields nothing. The set is filled in the order 2002, 4004, 3003. Under the new code the core loop runs for 1001's collection and adds 2002. The thin overload fetches [4004], the core loop adds 4004, then fetches [2002] and skips it. Then 3003 is added. The same set comes out, filled in the same order.

Now let the map already hold 4004 → "L1" while the current storey id is "L2". Both versions produce 1001 → "L2", 2002 → "L2", 3003 → "L2", and 4004 stays "L1". If 1001 was itself already mapped to "L0", it keeps "L0" in both versions and its sub components still get "L2" unless they were mapped before. That is the existing behaviour and the helper preserves it.

There are a few edge cases to keep straight. If `GetDependentElements` on the root returns null or an empty collection, `fetchElementSubComponents` still returns null before any set exists. If the root has dependents that all fail to resolve, it still returns an empty set. If a dependent's own `GetDependentElements` returns null, the thin overload returns early as before. If it returns an empty collection, the core loop simply does nothing. The root can appear among its descendants. It is not in the set at the start, so it gets added like any other id, which matches both current loops.

The comments need care. The skip comment about repeats and loops moves into the single core loop, where it now covers every level. The recursion comment moves there too, reworded to speak of the starting element, because `elem` no longer names the root in that method. `fetchElementSubComponents` gets a short note that the walk fills the whole tree under `elem`. The existing summary on the element-based overload stays true as written. The new overload gets its own summary and parameter docs in the file's style.

A test should build a small dependency graph with a cycle and an unresolvable id. It should check that `fetchElementSubComponents` returns the same set and insertion order as before, null for no dependents, and an empty set when nothing resolves. A second test on `addElement` should pre-seed `elemStoreyMap` and check that existing entries keep their storey while new ones get the current storey id. It should also check that assembly members are skipped when nested export is off.

@@ -206,6 +206,8 @@
         {
             HashSet<long> subComponents = null;
 
+            string storeyId = null;
+
             // Without separate nested export, assembly members go out with their assembly and get
             // no storey entry of their own.
             if (!exportNestedFamilyInstancesSeparately && CRevElement.cast(elem).assembly != null)
@@ -214,11 +216,10 @@
                 return;
             }
 
+			storeyId = new string(CStoreyInformation.getStoreyId(storey));
+
 			// First mapping wins: an element already assigned to a storey keeps that storey.
-			if (!elemStoreyMap.ContainsKey(Welvidor.RevitAPI.Element.ElemId.GetValue(elem.Id)))
-			{
-				elemStoreyMap.Add(Welvidor.RevitAPI.Element.ElemId.GetValue(elem.Id), new string(CStoreyInformation.getStoreyId(storey)));
-			}
+			mapToStorey(elemStoreyMap, Welvidor.RevitAPI.Element.ElemId.GetValue(elem.Id), storeyId);
 
             if (exportNestedFamilyInstancesSeparately)
             {
@@ -229,11 +230,7 @@
                 {
                     foreach (long subIds in subComponents)
                     {
-                        if (!elemStoreyMap.ContainsKey(subIds))
-                        {
-                            elemStoreyMap.Add(subIds, new string(CStoreyInformation.getStoreyId(storey)));
-
-                        }
+                        mapToStorey(elemStoreyMap, subIds, storeyId);
                     }
                 }
             }
@@ -245,6 +242,21 @@
             }
 
 			GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Maps the element id to the storey unless it is already mapped
+        /// </summary>
+        /// <param name="elemStoreyMap">Element id to storey id map</param>
+        /// <param name="elemId">Element id</param>
+        /// <param name="storeyId">Storey id</param>
+        private static void mapToStorey(Dictionary<long, string> elemStoreyMap, long elemId, string storeyId)
+        {
+            // An existing mapping is kept, so the first storey assigned wins.
+            if (!elemStoreyMap.ContainsKey(elemId))
+            {
+                elemStoreyMap.Add(elemId, storeyId);
+            }
         }
 
         /// <summary>
@@ -256,11 +268,7 @@
         {
             HashSet<long> attachedComponentsErg = null;
 
-            ElementId dependentId = null;
-
             ICollection<ElementId> dependentElems = null;
-
-            Element dependent = null;
 
             // Passing null takes all dependents without filtering.
             dependentElems = elem.GetDependentElements(null);
@@ -272,26 +280,9 @@
 
             attachedComponentsErg = new HashSet<long>();
 
-            foreach (ElementId currentId in dependentElems)
-            {
-
-                dependentId = currentId;
-
-                dependent = elem.Document.GetElement(dependentId);
-
-                // Ids already collected are skipped, which stops repeats and loops when dependents
-                // refer back.
-                if (dependent == null || attachedComponentsErg.Contains(Welvidor.RevitAPI.Element.ElemId.GetValue(dependentId)))
-                {
-                    continue;
-                }				
-
-                attachedComponentsErg.Add(Welvidor.RevitAPI.Element.ElemId.GetValue(dependentId));
-
-                // Recursion gathers dependents of dependents into the same set, so the set holds
-                // the whole tree under elem.
-                collectSubComponents(dependent, attachedComponentsErg);
-            }
+            // The walk gathers dependents of dependents into the same set, so the set holds the
+            // whole tree under elem.
+            collectSubComponents(elem.Document, dependentElems, attachedComponentsErg);
 
             return (attachedComponentsErg);
         }
@@ -310,15 +301,33 @@
                 return;
             }
 
+            collectSubComponents(elem.Document, dependentElems, collected);
+        }
+
+        /// <summary>
+        /// Adds the given dependent components, and everything depending on them, to collected,
+        /// skipping ids already present
+        /// </summary>
+        /// <param name="document">Document the ids belong to</param>
+        /// <param name="dependentElems">Ids of the dependent components</param>
+        /// <param name="collected">Ids gathered so far</param>
+        private static void collectSubComponents(Document document, ICollection<ElementId> dependentElems, HashSet<long> collected)
+        {
+            Element dependent = null;
+
             foreach (ElementId currentId in dependentElems)
             {
-                Element dependent = elem.Document.GetElement(currentId);
-
+                dependent = document.GetElement(currentId);
+
+                // Ids already collected are skipped, which stops repeats and loops when dependents
+                // refer back.
                 if (dependent == null || !collected.Add(Welvidor.RevitAPI.Element.ElemId.GetValue(currentId)))
                 {
                     continue;
                 }
 
+                // Recursion gathers dependents of dependents into the same set, so the set holds
+                // the whole tree under the starting element.
                 collectSubComponents(dependent, collected);
             }
         }
